Tighten how a KPI request runs its queries. If the database connection cannot be opened, the raw database exception escapes without a log entry, while a failing query is logged and comes back as a generic exception. The connection also stays open on the context after the rows are read, and rows are fetched with blocking calls. A failure to connect should be logged and rethrown like the others, the connection released once the queries finish or fail, and rows read without blocking. The log should say which KPI failed and at what step. Successful responses must not change.

GetResponseAsync creates a command, awaits OpenConnectionAsync, sets the data query text and only then enters the try. Everything that can go wrong from there on is caught, logged with both query texts and rethrown as a generic exception. The open itself sits one step too early, so it gets none of that treatment.

That contradicts what the class comment promises, which is that database failures are logged with both query texts and rethrown as a generic exception. Connecting is the most ordinary database failure there is, and it is the one case the promise does not cover. The cause is purely the position of the await relative to the try.

Take a server that refuses new sessions because its connection limit is reached. Npgsql raises a PostgresException from the open. Under the present lines that exception goes straight out of the method and nothing is written here. Under the new lines it lands in the first catch, the log receives a line with "query failed while opening the connection", the KPI name and both query texts, and the caller gets "KPIFetcher:GetResponseAsync - Query failed see log". A host that cannot be reached at all probably surfaces as a broader exception type, and that goes to the second catch with its "unexpected failure see log" message.

The second weakness is that the open is never balanced. When code opens a connection explicitly through the context's Database facade, Entity Framework keeps it open until it is explicitly closed or the context is disposed. So the pooled connection is held after the last row has been read, for as long as the context lives. A dashboard probably asks for several KPIs at once, which makes holding connections longer than needed a poor habit in this place.

I balance it with CloseConnectionAsync in a finally, guarded by a flag that becomes true only after the open succeeds. Entity Framework counts explicit opens, so if something earlier in the request has already opened the connection, my close only undoes my own open. The flag keeps me from closing something I never opened when the open itself is what failed.

I considered a nested try and finally inside the existing try, which would make the flag unnecessary. It pushes the whole body one level deeper for little gain. The finally after the existing catches reads plainly, with one consequence to accept: if the close itself throws, that exception is not converted to the generic one. Closing a pooled connection is very unlikely to fail, so I leave that alone.

The third point is the reading loop. The method is async and awaits ExecuteReaderAsync, yet it then calls the synchronous Read for every row, which can block a thread whenever the next row has not arrived. The same loop is written twice, once for data and once for meta, differing only in the query text and the array it fills. Changing Read to ReadAsync in two copies would keep the duplication, so I move the loop into one private method, ReadRowsAsync, that takes the command, the query and the target array.

The row handling stays exactly as it is. If a data query yields the three values {"n":1}, a database null and {"n":2}, the present loop skips the null and leaves two objects in jData in that order. ReadRowsAsync does the same: it checks IsDBNull on column 0, parses the rest with JObject.Parse and adds them in turn. IsDBNull and GetString can stay synchronous, because the reader runs in its default mode, where the row is already buffered once ReadAsync returns.

The command is still shared between the two queries, and a connection serves one open reader at a time, so the first reader has to be gone before the second starts. The using inside ReadRowsAsync guarantees that, since the reader is disposed before the awaited call completes. The existing comment above the meta check therefore remains true. A blank meta query is still skipped and leaves jMeta empty.

Then there is the failure text. Today both catches log both queries, but nothing says which of the two was running, so one has to infer it from the database error. Once connecting joins the same catches, that becomes worse, because two healthy query texts would appear beside a connection error. I keep a local called step that moves from opening the connection, to running the data query, to running the meta query, and put it in the first log line with options.KPIName.

As an example, suppose WorkOrderCreatedCount had a broken meta query. Today the first line is "KPIFetcher:GetResponseAsync query failed. Data Query was:". With the change it is "KPIFetcher:GetResponseAsync query failed while running the meta query for KPI WorkOrderCreatedCount. Data Query was:". The query texts and the exception entry follow in the same order as before. Anyone matching the old first line word for word in a log search would need to adjust, though the beginning of it is unchanged.

The four repeated log calls become one small method, LogFailedQueries, that takes the description and both texts. I keep the two catch clauses separate, because they throw different messages and label the exception differently, and neither of those should move. I could have caught connection errors in a third clause with their own message, but the existing pair already divides server errors from everything else, and a third text would only be one more thing for callers to meet.

For callers, the signature and the successful result are the same: the controller still awaits GetResponseAsync with the same arguments and receives the meta array and the data array in the same wrapper. The one visible difference is the exception type when connecting fails. If some error handling further out treats raw Npgsql exceptions from this call specially, it would now see the generic one, and that still has to be checked. The helper needs the DbCommand type, which calls for the System.Data.Common import.

A test should pin four things. An unreachable database gives the generic exception and a log entry naming the opening step. After a successful call, and after a failing data query, a connection that was closed beforehand is closed again, while one the test opened through the context stays open. A failing meta query is logged as the meta step. Null rows are skipped and order is kept, so a result with a null in the middle still gives the two remaining objects.

@@ -2,12 +2,14 @@
  * Runs one KPI request end to end: KPIFactory resolves the name, the caller's roles are checked
  * against the KPI's AllowedRoles, the KPI builds its SQL through BuildQuery, and the data query
  * and then any meta query run on the context's database connection. Authorization and criteria
- * problems come back as an ApiMessageString rather than an exception; database and other failures
- * are logged with both query texts and rethrown as a generic exception. Successful results are
- * wrapped in an ApiMessageDataList.
+ * problems come back as an ApiMessageString rather than an exception. A failure to connect, to run
+ * either query or to read its rows is logged with the KPI name, the step in progress and both query
+ * texts, and rethrown as a generic exception. The connection is released when the queries are done,
+ * whether they worked or not. Successful results are wrapped in an ApiMessageDataList.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -55,6 +57,37 @@
         }
 
 
+        /// <summary>
+        /// Runs one KPI query on the command and adds its rows to the array in the order they arrive.
+        /// Every KPI query returns one column, res, holding one row's row_to_json text; null values
+        /// are skipped and each other value is parsed into one JObject. The reader is disposed before
+        /// this returns, so the same command can then run the next query.
+        /// </summary>
+        private static async Task ReadRowsAsync(DbCommand command, string query, JArray rows)
+        {
+            command.CommandText = query;
+            using (var result = await command.ExecuteReaderAsync())
+            {
+                //copy data into structure
+                while (await result.ReadAsync())
+                {
+                    if (!result.IsDBNull(0))
+                        rows.Add(JObject.Parse(result.GetString(0)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what went wrong followed by both query texts; the caller logs the exception itself.
+        /// </summary>
+        private static void LogFailedQueries(ILogger log, string failure, string dataQuery, string metaQuery)
+        {
+            log.LogError($"KPIFetcher:GetResponseAsync {failure}.  Data Query was:");
+            log.LogError(dataQuery);
+            log.LogError("Meta Query was:");
+            log.LogError(metaQuery);
+        }
+
         //This will fetch query results into a JSON output (one way to do it, there are others)
         // https://www.npgsql.org/doc/types/json.html#writing-json-directly-with-ado-net    
         internal static async Task<JObject> GetResponseAsync(AyContext ct, KPIRequestOptions options, AuthorizationRoles userRoles, ILogger log, long userId)
@@ -84,43 +117,32 @@
             //EXECUTE THE QUERY
             using (var command = ct.Database.GetDbConnection().CreateCommand())
             {
-                await ct.Database.OpenConnectionAsync();
-                command.CommandText = validatedKPI.DataQuery;
+                // What is in progress, so that the log can tell which part of the work failed.
+                string step = "opening the connection";
+                bool opened = false;
                 try
                 {
-                    // Every KPI query returns one column, res, holding one row's row_to_json text;
-                    // null values are skipped and each other value is parsed into one JObject.
-                    using (var result = await command.ExecuteReaderAsync())
-                    {
-                        //copy data into structure
-                        while (result.Read())
-                            if (!result.IsDBNull(0))
-                                  jData.Add(Newtonsoft.Json.Linq.JObject.Parse(result.GetString(0)));
+                    // Opening belongs inside the try so that a failure to connect is logged and
+                    // rethrown like a failure of either query.
+                    await ct.Database.OpenConnectionAsync();
+                    opened = true;
 
-                    }
+                    step = "running the data query";
+                    await ReadRowsAsync(command, validatedKPI.DataQuery, jData);
+
                     // The KPIs shown set MetaQuery to an empty string, so for them this block is
                     // skipped and the meta array stays empty. The first reader is disposed before
                     // the command is reused because a connection serves one open reader at a time.
                     if (!string.IsNullOrWhiteSpace(validatedKPI.MetaQuery))
                     {
-                        command.CommandText = validatedKPI.MetaQuery;
-                        using (var result = await command.ExecuteReaderAsync())
-                        {
-                            //copy data into structure
-                            while (result.Read())
-                                if (!result.IsDBNull(0))
-                                    jMeta.Add(Newtonsoft.Json.Linq.JObject.Parse(result.GetString(0)));
-
-                        }
+                        step = "running the meta query";
+                        await ReadRowsAsync(command, validatedKPI.MetaQuery, jMeta);
                     }
                 }
                 catch (Npgsql.PostgresException ex)
                 {
                     
-                    log.LogError($"KPIFetcher:GetResponseAsync query failed.  Data Query was:");
-                    log.LogError(validatedKPI.DataQuery);
-                    log.LogError("Meta Query was:");
-                    log.LogError(validatedKPI.MetaQuery);
+                    LogFailedQueries(log, $"query failed while {step} for KPI {options.KPIName}", validatedKPI.DataQuery, validatedKPI.MetaQuery);
                     log.LogError(ex, "DB Exception");
                     // The caller sees only this generic message; the failing SQL and the database
                     // error are in the log entries above.
@@ -128,12 +150,18 @@
                 }
                 catch (Exception ex)
                 {
-                    log.LogError($"KPIFetcher:GetResponseAsync unexpected failure.  Data Query was:");
-                    log.LogError(validatedKPI.DataQuery);
-                    log.LogError("Meta Query was:");
-                    log.LogError(validatedKPI.MetaQuery);
+                    LogFailedQueries(log, $"unexpected failure while {step} for KPI {options.KPIName}", validatedKPI.DataQuery, validatedKPI.MetaQuery);
                     log.LogError(ex, "Exception");
                     throw new Exception("KPIFetcher:GetResponseAsync - unexpected failure see log");
+                }
+                finally
+                {
+                    // Balances the explicit open above, otherwise the context holds the connection
+                    // until it is disposed. One that was already open before this call stays open.
+                    if (opened)
+                    {
+                        await ct.Database.CloseConnectionAsync();
+                    }
                 }
                 // Meta array first, data array second; a query that matches nothing still yields
                 // an empty data array rather than an error.
